The on/off fields of the maker information read any nonzero stored value as true, but writing true always stores 1. Code that reads a flag and assigns the same answer back therefore turns a stored 2 into 1, although nothing was switched. Assigning a flag the state it already has should leave the stored value exactly as it was. Only a real switch should store 1 or 0, and what the flags read as must not change. This should hold for all six bool flags, so that maker data survives a plain read and write-back.

The class wraps a MakersInformationCLI and shows some of its numeric fields as bool. Six properties do this: Favorite, PersonalInfoRec, GOPLenVariable, Thumbnail, IntervalRec and CC5NG. Each getter tests whether the stored field is greater than zero and each setter stores 1 for true and 0 for false. The header comment says it openly: a stored 2 reads true and writes back as 1.

That is where information gets lost. The getter folds every nonzero value into one answer, and the setter then acts as if that answer were all there was to know. Assigning a property to itself looks harmless, yet here it can alter the data underneath. The setter never looks at what is stored, so it cannot tell a switch from a repeat.

The loss matters because the wrapped object is not a private scratch copy. The header notes that the constructors and MakersInfoCLI share it, and I know that DataConvert builds a MakersInfo around the scene structure's own maker information and also assigns MakersInfoCLI back into such a structure. A byte flattened by a setter can therefore travel on with the scene, and probably ends up in what is saved. I do not know what a value such as 2 would mean in any of these fields, which is a good reason not to overwrite it casually.

The rule I want is small: a setter stores something only when the requested state differs from the state the flag currently reads as. If they agree, the stored value is already a valid representation of the request and stays. If they differ, the setter stores 1 or 0 as it does today. The bool meaning seen by callers is untouched, because after any assignment the getter still returns exactly what was assigned.

Take Favorite with a stored 2. Under the present lines the getter returns true, and assigning true takes the first branch and stores 1, so the 2 is gone. Under the new lines the getter still returns true, the setter compares true with Favorite, finds them equal and stores nothing, so the field remains 2. Assigning false to that same field differs from what it reads as, so 0 is stored, just as now.

Now take IntervalRec with a stored 0. Assigning true stores 1 both before and after, since the state really changes. Assigning false writes 0 over 0 today and writes nothing under the new rule, with the same stored result. Over a stored 1, assigning true also ends at 1 either way. So the only combination whose outcome moves is true assigned over a nonzero value other than 1, which is precisely the case the task is about.

I considered remembering the earlier nonzero value, so that switching a flag off and on again would bring a 2 back. That needs extra state for each of the six flags beside the wrapped object, and this state could go stale whenever someone changes the shared object directly. It would also be guessing: once a caller has turned a flag off, turning it on is a new decision, and 1 is the value this class has always used for that. After false and then true, a former 2 becomes 1, and I accept that.

Another way would be to expose these fields as raw numbers, which the header says is how the other fields behave. That would break every place that treats them as bool, and I know that MpdFile reads several of them, Favorite and Thumbnail among them. Adding parallel raw properties would avoid the break but leave the existing setters just as lossy, and each caller would have to know which of the two to use. Fixing the setters gives the right result to code that is already written.

Since all six setters need the same rule, I do not want to grow six copies of the long if and else form. The conversion from bool to a stored value belongs in one private static method, with the two stored values named as constants next to the wrapped field. The getters can then return the comparison directly, and each setter becomes one condition and one assignment. The property still names its own field, so it remains easy to see which CLI member it touches.

I keep the comparison inside each property instead of passing the current value into the helper. Apart from Clone, which copies them to the same fields of another CLI object, the present code only ever compares these fields with zero and assigns literals to them, so a helper taking the field as a byte would lean on an assumption about their declared type. Comparing with the property's own getter avoids that on the reading side and also guarantees that setter and getter agree on what counts as set. The helper does return a byte, which probably matches the wrapped fields and also widens implicitly to the larger integer types; a build settles that.

There is a small cost: every assignment now reads the field first. These are simple property accesses on the wrapped object, so I expect that to be negligible, though the getter of the CLI type should be confirmed to have no side effects. Use after Dispose stays an error as before, because the wrapped reference is null then and the setter now fails on the read instead of on the write.

One change could surprise someone. Code that assigns true purely to normalise an odd nonzero value to 1 will no longer get that. I think such use is unlikely, and it would rely on the very loss being removed here. Anyone who needs an exact value can still write it through MakersInfoCLI, since that is the wrapped object itself. The header comment has to state the new rule, because its sentence about 2 becoming 1 turns false, and so does the remark in the Favorite getter that the setter always writes 1 or 0.

Tests should pin the stored field and not just the bool, because the bool looks correct under both behaviours. For each flag I would wrap a MakersInformationCLI holding 2, assign true and expect 2 to remain, then assign false and expect 0, then assign true and expect 1. Starting from 0 and from 1 covers the ordinary states. Running this for all six properties is worthwhile, since the likeliest slip is a setter that compares against the wrong property.

A further check worth having is the self-assignment case, where a property is set to its own value with 0, 1 and 2 stored and the field is expected to be unchanged each time. That states the purpose most directly: reading a flag and writing the answer back must never alter the maker data. The tests probably need access to the assembly's internals, as the class is internal, so how the project arranges that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MakersInformationCLI and exposes its fields as scene maker information, with a timestamp
  * in 100 ns units kept beside it. Flag fields appear as bool: any nonzero stored value reads true,
- * and writing stores exactly 1 or 0, so a stored 2 reads true and writes back as 1. Other fields
- * pass through as raw numbers or text. Clone builds a new CLI object with copied values, while the
+ * and writing stores 1 or 0 only when it switches the flag, so a stored 2 reads true and stays 2
+ * when true is written to it. Writing false there stores 0, and a later true then stores 1. Other
+ * fields pass through as raw numbers or text. Clone builds a new CLI object with copied values, while the
  * constructors and MakersInfoCLI share the wrapped object.
  */
 using System;
@@ -21,6 +22,17 @@
         /// </summary>
         private MakersInformationCLI _makersInfo;
 
+        /// <summary>
+        /// The value stored when a flag is switched on. Other nonzero values may already be stored
+        /// and read as on too.
+        /// </summary>
+        private const byte FlagOn = 1;
+
+        /// <summary>
+        /// The value stored when a flag is switched off; every flag above it reads as on.
+        /// </summary>
+        private const byte FlagOff = 0;
+
         #region コンストラクタ
 
         internal MakersInfo()
@@ -76,55 +88,35 @@
 
         public bool Favorite
         {
-            get {
-                // Any nonzero flag counts as set, so a stored 2 reads true; the setter always
-                // writes 1 or 0.
-                if (_makersInfo.FavoriteSettingFlag > 0) { return true; }
-                return false;
-            }
-            set {
-                if (value)
-                {
-                    _makersInfo.FavoriteSettingFlag = 1;
-                }
-                else
-                {
-                    _makersInfo.FavoriteSettingFlag = 0;
+            // Any nonzero flag counts as set, so a stored 2 reads true.
+            get { return _makersInfo.FavoriteSettingFlag > FlagOff; }
+            set {
+                // Stores only on a real switch, so a stored 2 survives when true is written back.
+                // The other bool flags below follow the same rule.
+                if (value != Favorite)
+                {
+                    _makersInfo.FavoriteSettingFlag = ToFlagValue(value);
                 }
             }
         }
         public bool PersonalInfoRec
         {
-            get {
-                if (_makersInfo.PersonalInfoRecFlag > 0) { return true; }
-                return false;
-            }
-            set {
-                if (value)
-                {
-                    _makersInfo.PersonalInfoRecFlag = 1;
-                }
-                else
-                {
-                    _makersInfo.PersonalInfoRecFlag = 0;
+            get { return _makersInfo.PersonalInfoRecFlag > FlagOff; }
+            set {
+                if (value != PersonalInfoRec)
+                {
+                    _makersInfo.PersonalInfoRecFlag = ToFlagValue(value);
                 }
             }
         }
 
         public bool GOPLenVariable
         {
-            get {
-                if (_makersInfo.GOPLenVariableFlag > 0) { return true; }
-                return false;
-            }
-            set {
-                if (value)
-                {
-                    _makersInfo.GOPLenVariableFlag = 1;
-                }
-                else
-                {
-                    _makersInfo.GOPLenVariableFlag = 0;
+            get { return _makersInfo.GOPLenVariableFlag > FlagOff; }
+            set {
+                if (value != GOPLenVariable)
+                {
+                    _makersInfo.GOPLenVariableFlag = ToFlagValue(value);
                 }
             }
         }
@@ -136,18 +128,11 @@
         /// </summary>
         public bool Thumbnail
         {
-            get {
-                if (_makersInfo.ThumbnailFlag > 0) { return true; }
-                return false;
-            }
-            set {
-                if (value)
-                {
-                    _makersInfo.ThumbnailFlag = 1;
-                }
-                else
-                {
-                    _makersInfo.ThumbnailFlag = 0;
+            get { return _makersInfo.ThumbnailFlag > FlagOff; }
+            set {
+                if (value != Thumbnail)
+                {
+                    _makersInfo.ThumbnailFlag = ToFlagValue(value);
                 }
             }
         }
@@ -167,36 +152,22 @@
         // インターバルレコーディング
         public bool IntervalRec
         {
-            get {
-                if (_makersInfo.IntervalRecFlag > 0) { return true; }
-                return false;
-            }
-            set {
-                if (value)
-                {
-                    _makersInfo.IntervalRecFlag = 1;
-                }
-                else
-                {
-                    _makersInfo.IntervalRecFlag = 0;
+            get { return _makersInfo.IntervalRecFlag > FlagOff; }
+            set {
+                if (value != IntervalRec)
+                {
+                    _makersInfo.IntervalRecFlag = ToFlagValue(value);
                 }
             }
         }
         
         public bool CC5NG
         {
-            get {
-                if (_makersInfo.CC5NGFlag > 0) { return true; }
-                return false;
-            }
-            set {
-                if (value)
-                {
-                    _makersInfo.CC5NGFlag = 1;
-                }
-                else
-                {
-                    _makersInfo.CC5NGFlag = 0;
+            get { return _makersInfo.CC5NGFlag > FlagOff; }
+            set {
+                if (value != CC5NG)
+                {
+                    _makersInfo.CC5NGFlag = ToFlagValue(value);
                 }
             }
         }
@@ -274,6 +245,21 @@
             // object's properties.
             get { return _makersInfo; }
         }
+        #endregion
+
+        #region フラグ変換
+
+        /// <summary>
+        /// Gives the value to store for a flag that is being switched. The setters call it only when
+        /// the new state differs from what the flag reads as, because storing its result over
+        /// another nonzero value would lose that value.
+        /// </summary>
+        private static byte ToFlagValue(bool value)
+        {
+            if (value) { return FlagOn; }
+            return FlagOff;
+        }
+
         #endregion
 
         #region IDataConvertable<IMakerPrivateData>メンバ
